The animation panel lets a user pick any of its effects for the current frame, but there is no direct way to return a frame to the automatic effect. The user has to find the automatic entry in the list and apply it by hand. The view also cannot tell whether the frame is already on the automatic effect, so it cannot enable or disable a reset control. Please add a one-step reset to the automatic effect that applies it the same way a normal selection does. Also expose whether the automatic effect is the one currently selected, so the panel can reflect it.

Today the view model has a single action. SelectEffectCommand runs OnSelectEffectCommand, which ignores its argument. It publishes ApplyEffectEvent with MyContext as the context and the selected entry's NGAnimationEffect value as the payload, and only when _CurrentEffect is set. The selection itself comes from two sources. The view sets CurrentEffect from the list. SetSelectedEffect, run from UpdateView, matches the current frame's AnimationEffect against EffectList and assigns the first hit.

InitEffects adds eight entries. The first is the automatic effect, with Effect set to NGAnimationEffect.kAuto. Going back to it is therefore always possible, but only indirectly. The view has to locate that entry, push it into CurrentEffect, and then execute SelectEffectCommand. Nothing on the view model says whether the current selection already is the automatic one. A reset button bound to this view model has no flag to enable on, and no command to call.

I want two public additions. The first is a read-only boolean, IsDefaultEffect. It is true when _CurrentEffect is non-null and its Effect is kAuto. The second is a ResetEffectCommand, built in the constructor next to SelectEffectCommand. Executing it selects the kAuto entry of EffectList and publishes ApplyEffectEvent exactly as the select command does.

To keep the two commands from drifting apart, the publishing code moves into a private helper, PublishCurrentEffect. OnSelectEffectCommand becomes a one-line call to it, and OnResetEffectCommand calls it after changing the selection. The existing guard reads `_CurrentEffect != null && _CurrentEffect != null`, which tests the same thing twice. In the helper it collapses to a single null check, with identical behaviour. The event type, the context and the payload kind stay as they are, so whatever listens to ApplyEffectEvent sees no new message shape. A reset is simply an ordinary application of kAuto.

The code itself suggests an alternative: give the command a parameter and let the view pass the kAuto entry, since AppCommand<object> already receives an argument that OnSelectEffectCommand throws away. I prefer not to. It pushes knowledge of which entry is the default into every view. It also turns an argument that is ignored today into one with meaning, which silently changes what existing bindings passing arbitrary values would do. Looking up the entry by its enum value inside the view model keeps the rule in one place, next to InitEffects.

A second alternative is to hold a reference to the first list entry. I look the entry up by value instead, with EffectList.FirstOrDefault on fx.Effect == NGAnimationEffect.kAuto. EffectList has a public setter, so the collection can be swapped. A cached reference or a fixed index would then point at the wrong entry or past the end. System.Linq is already imported and Where is already used the same way in SetSelectedEffect, so nothing new is needed. If the lookup finds nothing, the reset does nothing at all: no selection change and no event. That matches how the select command stays silent without a selection.

IsDefaultEffect is derived from _CurrentEffect, so it needs a notification whenever that field changes. The only place the field is written is the CurrentEffect setter. That setter raises "CurrentEffect" only when the reference differs, so I raise "IsDefaultEffect" right after it, inside the same branch. This covers every path: a click in the list, SetSelectedEffect reacting to a frame change, and the reset itself. Assigning the entry that is already current raises neither notification, which is correct because the flag cannot have changed.

Take a frame whose AnimationEffect is kReveal. SetSelectedEffect picks the third list entry, so CurrentEffect is the Reveal entry. Today there is no flag, and returning to automatic takes the two-step dance through the view. With the change, IsDefaultEffect reads false. Executing ResetEffectCommand sets CurrentEffect to the first entry, whose Effect is kAuto. That raises "CurrentEffect" and "IsDefaultEffect", after which the flag reads true. The command then publishes ApplyEffectEvent with Context equal to MyContext and Payload equal to kAuto.

In a second case, the frame is already on kAuto and the user resets anyway. CurrentEffect is already that entry, so the setter raises nothing and IsDefaultEffect stays true. The event is still published with kAuto, the same as pressing the select command again on the automatic entry. I keep that rather than suppressing it. Re-applying is harmless, and it keeps the reset's behaviour independent of whatever state the view model believes the frame is in.

The case with no selection yet, before any frame has been seen, needs thought. IsDefaultEffect is false there, because _CurrentEffect is null. Reset still works, since it assigns the entry first and publishes afterwards. I deliberately do not gate reset on CanDoEffects. SelectEffectCommand is not gated either, and the two should behave alike. If the panel should disable the button outside a picture context, the view can combine CanDoEffects with IsDefaultEffect in its bindings.

Several comments must follow the change. The file header describes only the select command's publishing and needs a sentence on the reset. The doc comment on the publishing method moves to the helper. InitEffects' summary should say the reset finds the automatic entry by its enum value, so nobody reorders the list expecting the position to matter. IAnimationViewModel and the registrations of AnimationViewModel against it are untouched. The new members live on the class the container constructs, and the constructor signature stays the same.

A test should construct the view model with a mocked event aggregator and view. It should set CurrentEffect to the Reveal entry, check that IsDefaultEffect is false, execute ResetEffectCommand, and assert three things: CurrentEffect is the kAuto entry, IsDefaultEffect is true, and exactly one ApplyEffectEvent was published with payload kAuto. A second case should replace EffectList with a collection lacking kAuto and assert that reset publishes nothing and leaves CurrentEffect alone. A third should check that PropertyChanged fires for "IsDefaultEffect" when the selection moves between entries.

@@ -7,7 +7,8 @@
  * operation statuses; every handler funnels into UpdateView. Each setter detaches from the old
  * object before attaching to the new one, so only the current chain raises updates. Running
  * SelectEffectCommand publishes ApplyEffectEvent with the stored context and the selected effect's
- * enum value.
+ * enum value. Running ResetEffectCommand selects the automatic effect and publishes it the same
+ * way; IsDefaultEffect tells the view whether the automatic effect is the one selected.
  */
 namespace Alsarel.UI.ModePanel.Module.Common.ViewModel
 {
@@ -73,6 +74,12 @@
         /// </summary>
         public AppCommand<object> SelectEffectCommand { get; set; }
 
+        /// <summary>
+        /// Created in the constructor next to SelectEffectCommand; executing it runs
+        /// OnResetEffectCommand, which ignores its argument, selects the kAuto entry and applies it.
+        /// </summary>
+        public AppCommand<object> ResetEffectCommand { get; set; }
+
         public IAnimEffect CurrentEffect
         {
             get
@@ -88,7 +95,21 @@
                 {
                     _CurrentEffect = value;
                     OnPropertyChanged("CurrentEffect");
-                }
+                    // IsDefaultEffect is derived from the selection, so it changes together with it.
+                    OnPropertyChanged("IsDefaultEffect");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while an effect is selected and that effect is the automatic one; false while
+        /// nothing is selected. The view can use it to enable a reset control.
+        /// </summary>
+        public bool IsDefaultEffect
+        {
+            get
+            {
+                return _CurrentEffect != null && _CurrentEffect.Effect == NGAnimationEffect.kAuto;
             }
         }
 
@@ -332,6 +353,7 @@
             this.View.ViewModel = this;
 
             SelectEffectCommand = new AppCommand<object>(this.OnSelectEffectCommand);
+            ResetEffectCommand = new AppCommand<object>(this.OnResetEffectCommand);
         }
 
         //// ===========================================================
@@ -449,6 +471,7 @@
         /// <summary>
         /// Adds eight effects in display order, each with a distinct NGAnimationEffect value, so
         /// SetSelectedEffect finds at most one match; all eight share the same preview image.
+        /// OnResetEffectCommand finds the automatic entry by its kAuto value, not by its position.
         /// </summary>
         private void InitEffects()
         {
@@ -643,12 +666,36 @@
         }
 
         /// <summary>
+        /// Applies the selected effect through PublishCurrentEffect.
+        /// </summary>
+        private void OnSelectEffectCommand(object arg)
+        {
+            PublishCurrentEffect();
+        }
+
+        /// <summary>
+        /// Selects the kAuto entry of EffectList and applies it exactly as SelectEffectCommand
+        /// would; does nothing, not even publish, when the list holds no kAuto entry.
+        /// </summary>
+        private void OnResetEffectCommand(object arg)
+        {
+            var defaultEffect = EffectList.FirstOrDefault(fx => fx.Effect == NGAnimationEffect.kAuto);
+            if (defaultEffect == null)
+            {
+                return;
+            }
+
+            CurrentEffect = defaultEffect;
+            PublishCurrentEffect();
+        }
+
+        /// <summary>
         /// Publishes nothing until an effect is selected; the event carries MyContext, the context
         /// given to SetContext, and the enum value rather than the AnimEffect object.
         /// </summary>
-        private void OnSelectEffectCommand(object arg)
-        {
-            if (_CurrentEffect != null && _CurrentEffect != null)
+        private void PublishCurrentEffect()
+        {
+            if (_CurrentEffect != null)
             {
                 base.EventAggregator.GetEvent<ApplyEffectEvent>().Publish(
                     new AlsarelUIEventArgs()
